Changing a syringe often means fitting a different syringe or needle, but the workflow only offers the tool parameter screen when the mounted tool is missing needle guide, syringe or needle data. If the stored data is complete but no longer matches the new syringe, the user cannot correct it here. Callers that start the syringe change should be able to ask for the parameter screen to be shown for any mounted tool. Existing callers that do not ask must see the same pages and page numbering as today.

UpdatePages builds the screens for the syringe change. An RTC arm gets one park-tool instruction page. Any other arm first gets the combined change screen set to the ChangeSyringe activity. The tool parameter screen follows only when a tool is mounted and IsToolFullyDefined returns false. IsToolFullyDefined reloads the tool and requires a NeedleGuideType above 0 plus either a SyringeType or a NeedleType. The result is that a tool whose stored data is complete never reaches the parameter screen in this workflow, even though the syringe was just replaced and its type may well have changed.

What is missing is an opt-in from the caller. Several callers build the workflow with an object initializer that sets RobotArmModel, though others pass a bare instance to RobotResourcesSelectorViewModel. So the natural fit is a second settable property next to RobotArmModel, backed by a private bool that defaults to false. A caller that wants the review sets it to true in the same initializer. Callers that do not set it keep today's behaviour. Unlike the write-only RobotArmModel, this one gets a getter too. A plain flag has no reason to be hidden, and selector or screen code may want to read it back.

I considered dropping the completeness check and always showing the parameter screen. That would add a page for every existing caller and change the "page 1 of N" titles they show today, so an option is the safer shape. I also considered a constructor parameter. It would not fit the initializer style several callers already use, and it would force every construction site to pick a value.

The page count has to stay in step with the pages that are actually added, because each title is formatted from PageCount + 1 and totalPageCount. Today the count expression yields 1 only when a tool is mounted and fully defined. I put the flag inside that condition, as "mounted and not reviewing and fully defined", so a requested review pushes a mounted tool to 2. The condition that adds the parameter screen becomes "mounted and (reviewing or not fully defined)". For a mounted tool the two conditions are exact complements, so the count is 2 exactly when the second page exists.

I keep the existing oddity for an arm with no mounted tool. There the count expression still gives 2 while only the change screen is added. The comment says so, and that may be deliberate, since the change screen probably handles the empty arm itself. Changing it is not part of this task. The RTC branch also stays as it is, because it never offers a parameter screen. The property documentation says the option has no effect there.

Ordering inside the conditions matters for short-circuiting. With the flag checked before IsToolFullyDefined, a requested review never triggers the data-service reload of the mounted tool. The existing comment promised that MountedTool is not read for an empty arm, and that remains true because IsToolMounted is still tested first. I rewrite that comment and the one above the parameter-screen condition, because both described the second page as tied to missing data only. The header comment at the top also lists what UpdatePages depends on, so it gains the review request.

Some examples. Take a mounted tool with NeedleGuideType 2 and only SyringeType set. With the flag unset, both today and afterwards, it is fully defined, totalPageCount is 1 and the change screen reads as page 1 of 1. With the flag set, totalPageCount becomes 2, the parameter screen is added as page 2 of 2, and IsToolFullyDefined is never called. Now take a mounted tool with NeedleGuideType 0. Its count is 2 and the parameter screen appears whether or not the flag is set. An empty non-RTC arm still gets a count of 2 and one page, and an RTC arm still gets 1 and the park instruction.

A test should pin down that the default leaves the page list and titles unchanged for fully defined tools, incomplete tools, empty arms and RTC arms. It should also check that setting the flag on a fully defined mounted tool yields two pages whose titles number 1 of 2 and 2 of 2. Ideally a fake data service would show that no reload happens when the review is requested. Start and close are untouched, because the flag affects only page building.

@@ -1,7 +1,8 @@
 /*
  * Guides the user through changing the syringe on one robot arm. UpdatePages builds the screens
- * from the arm's model type and from whether its mounted tool already has the needle and syringe
- * data it needs. StartWorkflowInternal enters maintenance mode, locks the arm and opens an
+ * from the arm's model type, from whether its mounted tool already has the needle and syringe
+ * data it needs and from whether the caller asked to review that data anyway.
+ * StartWorkflowInternal enters maintenance mode, locks the arm and opens an
  * executor session. CloseWorkflowInternal ends the session, unlocks and leaves maintenance mode.
  * RobotArmModel must be assigned before pages are built or the workflow starts, because the
  * non-RTC path and the start and close steps all use robotArmModel.
@@ -53,6 +54,22 @@
             set { robotArmModel = value; }
         }
 
+        // Backing field of ReviewToolParameters; false shows the parameter screen for incomplete tools only.
+        private bool reviewToolParameters;
+
+        /// <summary>
+        /// Gets or sets whether the tool parameter screen is offered for a mounted tool even when its
+        /// needle guide, syringe and needle data are already complete. A new syringe often differs from
+        /// the old one, so callers can set this to let the user review the stored values. Defaults to
+        /// false, which shows the screen only for a tool that lacks data. Has no effect on RTC arms or
+        /// on an arm without a mounted tool.
+        /// </summary>
+        public bool ReviewToolParameters
+        {
+            get { return reviewToolParameters; }
+            set { reviewToolParameters = value; }
+        }
+
         /// <summary>
         /// Adds pages for the workflow. Provided pages are the screens
         /// to guide the user through the workflow in a certain order.
@@ -64,11 +81,13 @@
                 return;
 
             // An RTC arm always gets one page (the park instruction). Other arms get one page when
-            // the mounted tool is fully defined and two otherwise. For example, a mounted tool
-            // with no NeedleGuideType gives 2. Because of short-circuiting, IsToolFullyDefined
-            // runs only when a tool is mounted, so MountedTool is not read for an empty arm.
+            // the mounted tool is fully defined and no review was requested, and two otherwise.
+            // For example, a mounted tool with no NeedleGuideType gives 2, and so does a fully
+            // defined tool when reviewToolParameters is true. Because of short-circuiting,
+            // IsToolFullyDefined runs only when a tool is mounted and no review was requested, so
+            // MountedTool is not read for an empty arm and the tool is not reloaded for a review.
             var totalPageCount = robotArmModel is TAU.RobotArmRtcModel ? 1 :
-                (robotArmModel.IsToolMounted && IsToolFullyDefined(robotArmModel.MountedTool)) ? 1 : 2;
+                (robotArmModel.IsToolMounted && !reviewToolParameters && IsToolFullyDefined(robotArmModel.MountedTool)) ? 1 : 2;
 
             // RTC arms get only a park-tool instruction that names the arm, with the move to home
             // turned off.
@@ -106,8 +125,9 @@
                 AddPage(view, model);
 
                 // This is the condition that made totalPageCount 2 for a mounted tool. The
-                // parameter screen is then added for the tool that lacks data.
-                if (robotArmModel.IsToolMounted && !IsToolFullyDefined(robotArmModel.MountedTool))
+                // parameter screen is then added for a tool that lacks data, or for any mounted
+                // tool when the caller asked to review its parameters.
+                if (robotArmModel.IsToolMounted && (reviewToolParameters || !IsToolFullyDefined(robotArmModel.MountedTool)))
                 {
                     var calibrationView = new TAWS.SetToolParameterScreenView();
                     var calibrationModel = new TAWS.SetToolParameterScreenModel(
